Visiting a friend's camp has no way out when loading goes wrong. If the status request or the camp request fails, nothing handles it: progress stops at 0 or 0.3 and the player is left waiting. A camp response that lacks one of its sections is worse, because the scene may already be half built when loading dies.

When either fetch fails or its response lacks an expected section, the player should be asked whether to try again or go back to their own camp. Trying again must not move progress backwards, and leaving the scene mid-load must not trigger anything afterwards. Successful visits should report the same progress values as today.

Start issues GetUserStatus and, from inside its callback, VisitCamp. Both are subscribed with a success callback only. In UniRx that overload has no error handler of ours, so an error is simply rethrown by the default one. Nothing in this component reacts to it, and the progress stream neither advances nor ends.

What the player sees depends on which request breaks. If the status request fails, LoadProgress still holds its initial 0. If the status arrives and the camp request fails, it holds 0.3. A loading display that follows LoadProgress would probably wait forever in both cases, since the value that marks the end is 1.0.

The second weakness is where the camp response is read. OnLoad looks up obj_list, obj_combine_list and trash_list at the top, but user_status only after grid.SetModel has finished, and the two NPC lists after the avatar has been placed. A missing section therefore surfaces late, inside a coroutine, with part of the scene already standing. Repeating the load from that state would put a second avatar on top of the first.

So I want two things together: a failure path for both fetches, and a reading step that finishes before anything is placed. The first without the second would handle network errors but leave a bad response as stuck as it is now. A try block around OnLoad is not an option, because C# does not allow a yield return inside a try that has a catch clause.

Instead I gather the sections in a small private class, CampData, whose constructor does the imports and looks up the remaining three sections. It keeps the present order: maps, then SetUser, then recipes, then trash. OnLoad receives the finished object and keeps only the work that touches the scene or GlobalObject. FriendTrash is still assigned before grid.SetModel runs, which matters if the grid or its contents read it.

I build both the friend model and CampData inside Select rather than in the subscriber. UniRx catches an exception thrown by a selector and sends it on as an error, so a response without user_data takes the same route as a failed connection. One handler then covers both causes, and there is no separate validation to keep in step with the reading code.

For the retry I considered starting over from the status request every time. That is simpler, but after a camp failure it would emit 0.3 again and fetch a friend we already have. Splitting the work into FetchStatus and FetchCamp lets each repeat only itself. Progress then never goes backwards or repeats a step, and friend is still set before CampData uses it, because FetchCamp is only reached once the status has been stored. Each attempt calls the API method again instead of resubscribing to the old observable, which may be hot and would then just replay its failure.

Take a visit where the status arrives and the camp request fails once. Under the present lines the stream gives 0, then 0.3, and stays there. Under the new lines it gives 0 and 0.3, the popup appears, and choosing to retry calls VisitCamp again; when that succeeds the stream gives 0.6 and OnLoad starts. The status request is sent once in total.

Now take a camp response with everything except kiosk_npc_list. Today 0.6 is emitted, FriendTrash is replaced, the grid is filled and the avatar is placed, and then the lookup in the second NPC log line throws before any delivery NPC is imported. With the new lines the lookup throws in the CampData constructor, so the value stays at 0.3, FriendTrash is untouched, nothing is placed and the popup appears. This does move 0.3 and 0.6 to just after the response is read rather than just before, but on a good response that is the same callback and the same values.

The popup records the choice in the button callback and acts on it when the popup hides. That way a dismissal by any other route, such as the back button, counts as going back and does not leave the player on a dead screen. The error is still written with Debug.LogException, so handling it does not hide it from the console.

Leaving the scene during a fetch needs care as well. The two request subscriptions currently belong to nothing, so a late response could call StartCoroutine on a destroyed component. I add both to disposables, which OnDestroy already disposes. The hide callback also checks IsDisposed, because tearing down the scene may itself hide the popup, and that must not start a request or another scene change. The comment on OnDestroy says only the BGM polling is disposed, so it has to change too.

There are limits I accept. The contents of looks and avatar are still interpreted in the coroutine, after the grid is ready, and the NPC imports stay there as well, because they write into GlobalObject and are followed by creating the characters. A section that is present but broken inside can still fail there. Moving those imports earlier would change shared state before we know the visit can go ahead.

A few things outside this component still have to be checked. The API layer may show its own message for connection errors, in which case the player would see two. The popup has to appear above whatever loading screen is up. VisitCamp may also record the visit on the server, so a retry after a lost response could probably count twice, though coming back and visiting again by hand would do the same.

Callers are not affected: HostCamp adds the component by type and CampTests looks it up the same way, and neither the public type nor LoadProgress changes. Tests should pin down that a failed camp request followed by a retry yields 0, 0.3, 0.6, 1.0 with a single status request, and that a response lacking kiosk_npc_list leaves FriendTrash alone and creates no avatar. They should also check that dismissing the popup leads to the base scene, and that destroying the component during a fetch produces neither a popup nor a coroutine.

@@ -2,7 +2,8 @@
  * Loads and builds a friend's camp. Start fetches the friend's status and then the camp data, and
  * OnLoad fills the grid and places the player avatar and the NPCs. It reports progress through
  * LoadProgress: 0 at first, 0.3 after the status arrives, 0.6 when the camp data arrives and 1.0
- * at the end, after which the stream completes. A per-frame subscription swaps the day and night
+ * at the end, after which the stream completes. If either fetch fails, a popup offers to repeat it
+ * or to go back to the user's own camp. A per-frame subscription swaps the day and night
  * BGM from the weather clock, and it also registers a back-button prompt for returning to the
  * user's own camp.
  */
@@ -34,6 +35,30 @@
         private WeatherManager weatherManager;
         private InputManager inputManager;
 
+        /// <summary>
+        /// The sections of the camp response, all looked up before anything is placed in the scene.
+        /// </summary>
+        private class CampData
+        {
+            public readonly MapModel<Content> Maps = new MapModel<Content>();
+            public readonly Recipes<Recipe> Recipes = new Recipes<Recipe>();
+            public readonly Trashs<Trash> Trashs = new Trashs<Trash>();
+            public readonly JsonData UserStatus;
+            public readonly JsonData DeliveryNpcs;
+            public readonly JsonData KioskNpcs;
+
+            public CampData(JsonData json, Island.Model.Friend owner)
+            {
+                Maps.Import(json["obj_list"]);
+                Maps.SetUser(owner);
+                Recipes.Import(json["obj_combine_list"]);
+                Trashs.Import(json["trash_list"]);
+                UserStatus = json["user_status"];
+                DeliveryNpcs = json["delivery_npc_list"];
+                KioskNpcs = json["kiosk_npc_list"];
+            }
+        }
+
         private void Awake()
         {
             grid = FindObjectOfType<Grid>();
@@ -45,17 +70,71 @@
         {
             SetBGM();
 
-            // The camp request is only sent from inside this callback, so friend is always set
-            // before OnLoad runs and passes it to the map model.
-            API.GetUserStatus(GlobalObject.Instance.UserIdForFriendBase).Subscribe(request =>
-            {
-                loadProgress.OnNext(new Tuple<float>(0.3f));
-
-                friend = new Island.Model.Friend(request.GetJson()["user_data"]);
-
-                API.VisitCamp(GlobalObject.Instance.UserIdForFriendBase).Subscribe(r => StartCoroutine(OnLoad(r)));
-
-            });
+            FetchStatus();
+        }
+
+        /// <summary>
+        /// The response is read inside Select, so a malformed one ends up in the error handler just
+        /// like a failed request.
+        /// </summary>
+        private void FetchStatus()
+        {
+            API.GetUserStatus(GlobalObject.Instance.UserIdForFriendBase)
+                .Select(request => new Island.Model.Friend(request.GetJson()["user_data"]))
+                .Subscribe(loaded =>
+                {
+                    friend = loaded;
+                    loadProgress.OnNext(new Tuple<float>(0.3f));
+                    FetchCamp();
+                }, error => AskRetry(error, FetchStatus))
+                .AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Only called once the status has arrived, so friend is always set here.
+        /// </summary>
+        private void FetchCamp()
+        {
+            API.VisitCamp(GlobalObject.Instance.UserIdForFriendBase)
+                .Select(request => new CampData(request.GetJson(), friend))
+                .Subscribe(camp =>
+                {
+                    loadProgress.OnNext(new Tuple<float>(0.6f));
+                    StartCoroutine(OnLoad(camp));
+                }, error => AskRetry(error, FetchCamp))
+                .AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Offers to repeat the failed fetch. Hiding the popup in any other way goes back to the
+        /// user's own base scene.
+        /// </summary>
+        private void AskRetry(Exception error, Action fetch)
+        {
+            Debug.LogException(error);
+
+            var retry = false;
+            UI.TextPopup.Create()
+                .SetTitle("エラー")
+                .SetText("キャンプを読み込めませんでした。もう一度試しますか？")
+                .SetPositive("はい", () =>
+                {
+                    retry = true;
+                    UI.Fragments.Pop();
+                })
+                .SetNegative("いいえ", () =>
+                {
+                    UI.Fragments.Pop();
+                })
+                .SetOnHide(() =>
+                {
+                    // The scene is already being left.
+                    if (disposables.IsDisposed) return;
+
+                    if (retry) fetch();
+                    else SceneManager.Instance.ChangeToBaseScene();
+                })
+                .PushTo();
         }
 
         /// <summary>
@@ -95,39 +174,27 @@
         /// Runs as a coroutine so it can wait for grid.SetModel to finish before it places
         /// characters on top of the grid.
         /// </summary>
-        private IEnumerator OnLoad(RequestObject request)
-        {
-            JsonData json = request.GetJson();
-            loadProgress.OnNext(new Tuple<float>(0.6f));
-
-            MapModel<Content> maps = new MapModel<Content>();
-            maps.Import(json["obj_list"]);
-            maps.SetUser(friend);
-
-            Recipes<Recipe> recipes = new Recipes<Recipe>();
-            recipes.Import(json["obj_combine_list"]);
-
-            Trashs<Trash> trashs = new Trashs<Trash>();
-            trashs.Import(json["trash_list"]);
+        private IEnumerator OnLoad(CampData camp)
+        {
             // Stored globally so that code outside this method can reach the friend's trash list.
-            GlobalObject.Instance.FriendTrash = trashs;
-
-            Debug.Log("施設情報。" + maps.Count());
-
-            yield return StartCoroutine(grid.SetModel(maps, recipes));
-
-            Debug.Log(this.Name() + json["user_status"].ToJson());
+            GlobalObject.Instance.FriendTrash = camp.Trashs;
+
+            Debug.Log("施設情報。" + camp.Maps.Count());
+
+            yield return StartCoroutine(grid.SetModel(camp.Maps, camp.Recipes));
+
+            Debug.Log(this.Name() + camp.UserStatus.ToJson());
 
             var player = CampPlayer.Create(); // プレイヤー自身を配置
-            JsonData user_status = json["user_status"];
+            JsonData user_status = camp.UserStatus;
             EquippedLooks looks = JsonMapper.ToObject<EquippedLooks>(user_status["looks"].ToJson());
             EquippedAvatar avatar = new EquippedAvatar(looks, user_status["avatar"]);
             player.SetAvatar(avatar, looks);
 
-            Debug.Log(json["delivery_npc_list"].ToJson());
-            Debug.Log(json["kiosk_npc_list"].ToJson());
-
-            GlobalObject.Instance.UserDeliveryNpcs.Import(json["delivery_npc_list"]);
+            Debug.Log(camp.DeliveryNpcs.ToJson());
+            Debug.Log(camp.KioskNpcs.ToJson());
+
+            GlobalObject.Instance.UserDeliveryNpcs.Import(camp.DeliveryNpcs);
             foreach (var model in GlobalObject.Instance.UserDeliveryNpcs)
             {
                 CampDeliveryNPC.Create(model);
@@ -135,7 +202,7 @@
 
 
             //お弁当屋NPCデータをインポート
-            GlobalObject.Instance.UserBaitenDeliveryNpcs.Import(json["kiosk_npc_list"]);
+            GlobalObject.Instance.UserBaitenDeliveryNpcs.Import(camp.KioskNpcs);
             //お弁当屋NPCを配置
             foreach (BaitenDeliveryNpc model in GlobalObject.Instance.UserBaitenDeliveryNpcs)
             {
@@ -192,7 +259,7 @@
         }
 
         /// <summary>
-        /// Disposes only the BGM polling subscription, the one thing added to disposables.
+        /// Disposes the BGM polling and any fetch still running, so no late response is handled.
         /// </summary>
         public void OnDestroy()
         {
